The comparison report fills its ten pair rows with ten near-identical two-line blocks. Each block sets the pair's name label and then, as a separate statement, passes six more labels and the pair's data. Nothing ties a pair's name label to its result labels, and the fill order is spread over twenty statements. Adding or reordering a pair means editing several scattered lines where a slip goes unnoticed. The report should declare its pairs once, in report order, with each pair's labels and data kept together and every row filled the same way. The rendered output must not change.

The constructor calls InitializeComponent and sets the two header labels from the tester's comparison settings. After that it runs ten blocks, one per index pair. Each block first writes the pair's sName into a name label such as lVCI_VSI. It then calls setScore with six labels (Score, Com, Diff, Judge, Strength, Appear, each suffixed with the pair) and the matching oComp field of the tester. A comment just above the blocks says so itself: each of the ten pairs repeats the same pattern, so a new pair needs its own label fields, designer layout and a matching call.

That repetition is the weakness. The name label and the six result labels of one row are set in two independent statements. The only thing linking them is that they sit next to each other and share a suffix. One row uses eight identifiers that must all agree: the name label, six result labels, and the comparison object, which is read twice. Across ten rows that is eighty places where a copy-paste error would swap a column or a pair's data silently, and the compiler would accept it. The order of the rows on the page is only implied by the order of the statements.

I want each row to become one value: the name label, the six result labels in column order, the pair's name, and the pair's data. The constructor then builds the ten rows in report order and fills each one through a single routine. This routine writes the name and then hands the six labels and the data to setScore. A new pair still needs its own designer fields and layout, since those live in the designer part. On this side, though, it needs exactly one entry, and that entry carries everything its row needs.

For the row I use a small private nested class with readonly fields and a constructor that takes all nine values, so a half-built row cannot exist. The labels are typed as Label, the same type setScore already takes, and the data as wisc_V_base64data_lib.TesterDataBase, which setScore already accepts for every oComp field. The name label is probably a Label as well, given its prefix and the way its Text is written. The pair's name is stored as a string read from the tester's own field, for example oTester.oCompVCI_VSI.sName. I do not read sName through the base type, because whether TesterDataBase itself declares sName still has to be checked. Reading it exactly as today keeps that question out of the way.

I leave setScore as it is. Its logic decides which columns are written and with what text. For a valid pair it writes iScore, dCompareScore and dDiffScore with default ToString and dJudgeScore with "F2", then あり or なし, and the appearance rate only for significant pairs with a non-empty string. For an invalid pair it writes "-" into four columns. None of that is in question, and changing its signature would force me to rewrite every line of that body for no gain. The new fill routine just unpacks the row into the existing call, so setScore's summary stays true.

I considered two other ways to get rid of the ten blocks, and both are worse. One is to look the labels up by name string, composing "Score" plus the pair suffix, through the report's section control collections. The other is to use reflection over the designer fields. Both turn a misspelled label into a runtime failure instead of a compile error, and the first also depends on section names I would have to confirm. Listing the real fields keeps every reference checked by the compiler, which is the point of the change.

Consider a valid VCI_VSI pair with isValidity true, iScore 110, dCompareScore 100.5, dDiffScore 9.5, dJudgeScore 1.5, isSignificant true and sAppearRate "15%". Today lVCI_VSI receives its sName and the row shows "110", "100.5", "9.5", "1.50", "あり" and "15%". After the change the same row is built from the same fields and goes through the same setScore call, so it shows exactly those texts. Now take an invalid FRI_PSI pair. Today its name is written, its four numeric labels show "-", and its Strength and Appear labels keep their empty designer text. After the change that is unchanged, because the same branch of setScore runs.

The fill order is preserved. Rows are listed VCI_VSI, VCI_FRI, VCI_WMI, VCI_PSI, VSI_FRI, VSI_WMI, VSI_PSI, FRI_WMI, FRI_PSI, WMI_PSI, matching the current sequence. Within each row the name is written before the six columns, as now. Since the rows touch disjoint labels, order does not affect the result anyway, but keeping it costs nothing.

One edge case behaves slightly differently. If one of the tester's oComp fields were null, the current code would fill the earlier rows and then throw a NullReferenceException when it reaches sName on that field. With the rows built first, the same exception is thrown while the list is being built, before any row is filled. Either way the exception escapes the constructor and no report object is produced. ReportMain creates the report with new ReportStrengthComIndi(oTester), so it sees the same failure and otherwise the same report. I am not adding a null guard; that is not what this change is about.

The file's header comment describes the constructor as writing each pair's name and passing that row's six labels to setScore. It needs to say instead that the pairs are listed once in report order and every row is filled the same way. The comment above the old blocks about needing a matching call per pair also has to be replaced by one that describes the single entry per pair. Nothing else in the file refers to the removed statements. The constructor's public signature is untouched, so the caller compiles as before.

A test should construct the report from a tester whose ten comparisons have distinct values: some valid and significant with and without an appearance rate, some valid and not significant, and some invalid. It should assert every label's Text per row: the name label equals that pair's sName, the judge column shows two decimals, and invalid rows show "-" in exactly four columns with empty Strength and Appear labels. Running the same assertions against the current code first pins down that the output is identical, and any future row entry with a crossed label would fail that row's check.

@@ -2,8 +2,10 @@
  * Fills a one-section report listing ten pairwise comparisons between index results, one row per
  * pair, using the label grid built by the designer part. The constructor first calls
  * InitializeComponent, which creates every label the later lines write to. It then sets the two
- * underlined header labels from the tester's comparison settings. For each pair, it writes the
- * pair's name and passes that row's six labels and the pair's data to setScore.
+ * underlined header labels from the tester's comparison settings. The ten pairs are listed once,
+ * in report order, each entry tying the pair's name label and six result labels to the pair's
+ * name and data; every row is then filled the same way, name first, then the six columns via
+ * setScore.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
@@ -16,6 +18,37 @@
     /// </summary>
     public partial class ReportStrengthComIndi : GrapeCity.ActiveReports.SectionReport
     {
+        /// <summary>
+        /// One row of the comparison table: the pair's name label, its six result labels in
+        /// column order (score, comparison score, difference, judgement value, significance,
+        /// appearance rate), and the pair's name and data taken from the tester.
+        /// </summary>
+        private sealed class ComIndiRow
+        {
+            public readonly Label labelName;
+            public readonly Label labelScore;
+            public readonly Label labelCom;
+            public readonly Label labelDiff;
+            public readonly Label labelJudge;
+            public readonly Label labelStrength;
+            public readonly Label labelAppear;
+            public readonly string sName;
+            public readonly wisc_V_base64data_lib.TesterDataBase oComp;
+
+            public ComIndiRow(Label labelName, Label labelScore, Label labelCom, Label labelDiff, Label labelJudge, Label labelStrength, Label labelAppear, string sName, wisc_V_base64data_lib.TesterDataBase oComp)
+            {
+                this.labelName = labelName;
+                this.labelScore = labelScore;
+                this.labelCom = labelCom;
+                this.labelDiff = labelDiff;
+                this.labelJudge = labelJudge;
+                this.labelStrength = labelStrength;
+                this.labelAppear = labelAppear;
+                this.sName = sName;
+                this.oComp = oComp;
+            }
+        }
+
         public ReportStrengthComIndi(wisc_V_base64data_lib.Tester oTester)
         {
             InitializeComponent();
@@ -25,37 +58,33 @@
             labelStandardType.Text = wisc_V_convert_lib.ConvertDefine.getStandardType(oTester.enComIndiStandardType);
             labelSignificanceLevel.Text = wisc_V_convert_lib.ConvertDefine.getSignificanceLevelStr(oTester.enComIndiSignificanceLevel);
 
-            // Each of the ten pairs repeats the same pattern, so a new pair needs its own label
-            // fields, designer layout and a matching call here.
-            lVCI_VSI.Text = oTester.oCompVCI_VSI.sName;
-            setScore(ScoreVCI_VSI, ComVCI_VSI, DiffVCI_VSI, JudgeVCI_VSI, StrengthVCI_VSI, AppearVCI_VSI, oTester.oCompVCI_VSI);
+            // The pairs are listed once, in report order. A new pair still needs its own label
+            // fields and designer layout, but only one entry in createRows.
+            foreach (ComIndiRow row in createRows(oTester))
+            {
+                setRow(row);
+            }
+        }
 
-            lVCI_FRI.Text = oTester.oCompVCI_FRI.sName;
-            setScore(ScoreVCI_FRI, ComVCI_FRI, DiffVCI_FRI, JudgeVCI_FRI, StrengthVCI_FRI, AppearVCI_FRI, oTester.oCompVCI_FRI);
-
-            lVCI_WMI.Text = oTester.oCompVCI_WMI.sName;
-            setScore(ScoreVCI_WMI, ComVCI_WMI, DiffVCI_WMI, JudgeVCI_WMI, StrengthVCI_WMI, AppearVCI_WMI, oTester.oCompVCI_WMI);
-
-            lVCI_PSI.Text = oTester.oCompVCI_PSI.sName;
-            setScore(ScoreVCI_PSI, ComVCI_PSI, DiffVCI_PSI, JudgeVCI_PSI, StrengthVCI_PSI, AppearVCI_PSI, oTester.oCompVCI_PSI);
-
-            lVSI_FRI.Text = oTester.oCompVSI_FRI.sName;
-            setScore(ScoreVSI_FRI, ComVSI_FRI, DiffVSI_FRI, JudgeVSI_FRI, StrengthVSI_FRI, AppearVSI_FRI, oTester.oCompVSI_FRI);
-
-            lVSI_WMI.Text = oTester.oCompVSI_WMI.sName;
-            setScore(ScoreVSI_WMI, ComVSI_WMI, DiffVSI_WMI, JudgeVSI_WMI, StrengthVSI_WMI, AppearVSI_WMI, oTester.oCompVSI_WMI);
-
-            lVSI_PSI.Text = oTester.oCompVSI_PSI.sName;
-            setScore(ScoreVSI_PSI, ComVSI_PSI, DiffVSI_PSI, JudgeVSI_PSI, StrengthVSI_PSI, AppearVSI_PSI, oTester.oCompVSI_PSI);
-
-            lFRI_WMI.Text = oTester.oCompFRI_WMI.sName;
-            setScore(ScoreFRI_WMI, ComFRI_WMI, DiffFRI_WMI, JudgeFRI_WMI, StrengthFRI_WMI, AppearFRI_WMI, oTester.oCompFRI_WMI);
-
-            lFRI_PSI.Text = oTester.oCompFRI_PSI.sName;
-            setScore(ScoreFRI_PSI, ComFRI_PSI, DiffFRI_PSI, JudgeFRI_PSI, StrengthFRI_PSI, AppearFRI_PSI, oTester.oCompFRI_PSI);
-
-            lWMI_PSI.Text = oTester.oCompWMI_PSI.sName;
-            setScore(ScoreWMI_PSI, ComWMI_PSI, DiffWMI_PSI, JudgeWMI_PSI, StrengthWMI_PSI, AppearWMI_PSI, oTester.oCompWMI_PSI);
+        /// <summary>
+        /// Lists the ten comparison rows in report order, each with its name label, its six
+        /// result labels in column order, and the pair's name and data from the tester.
+        /// </summary>
+        private ComIndiRow[] createRows(wisc_V_base64data_lib.Tester oTester)
+        {
+            return new ComIndiRow[]
+            {
+                new ComIndiRow(lVCI_VSI, ScoreVCI_VSI, ComVCI_VSI, DiffVCI_VSI, JudgeVCI_VSI, StrengthVCI_VSI, AppearVCI_VSI, oTester.oCompVCI_VSI.sName, oTester.oCompVCI_VSI),
+                new ComIndiRow(lVCI_FRI, ScoreVCI_FRI, ComVCI_FRI, DiffVCI_FRI, JudgeVCI_FRI, StrengthVCI_FRI, AppearVCI_FRI, oTester.oCompVCI_FRI.sName, oTester.oCompVCI_FRI),
+                new ComIndiRow(lVCI_WMI, ScoreVCI_WMI, ComVCI_WMI, DiffVCI_WMI, JudgeVCI_WMI, StrengthVCI_WMI, AppearVCI_WMI, oTester.oCompVCI_WMI.sName, oTester.oCompVCI_WMI),
+                new ComIndiRow(lVCI_PSI, ScoreVCI_PSI, ComVCI_PSI, DiffVCI_PSI, JudgeVCI_PSI, StrengthVCI_PSI, AppearVCI_PSI, oTester.oCompVCI_PSI.sName, oTester.oCompVCI_PSI),
+                new ComIndiRow(lVSI_FRI, ScoreVSI_FRI, ComVSI_FRI, DiffVSI_FRI, JudgeVSI_FRI, StrengthVSI_FRI, AppearVSI_FRI, oTester.oCompVSI_FRI.sName, oTester.oCompVSI_FRI),
+                new ComIndiRow(lVSI_WMI, ScoreVSI_WMI, ComVSI_WMI, DiffVSI_WMI, JudgeVSI_WMI, StrengthVSI_WMI, AppearVSI_WMI, oTester.oCompVSI_WMI.sName, oTester.oCompVSI_WMI),
+                new ComIndiRow(lVSI_PSI, ScoreVSI_PSI, ComVSI_PSI, DiffVSI_PSI, JudgeVSI_PSI, StrengthVSI_PSI, AppearVSI_PSI, oTester.oCompVSI_PSI.sName, oTester.oCompVSI_PSI),
+                new ComIndiRow(lFRI_WMI, ScoreFRI_WMI, ComFRI_WMI, DiffFRI_WMI, JudgeFRI_WMI, StrengthFRI_WMI, AppearFRI_WMI, oTester.oCompFRI_WMI.sName, oTester.oCompFRI_WMI),
+                new ComIndiRow(lFRI_PSI, ScoreFRI_PSI, ComFRI_PSI, DiffFRI_PSI, JudgeFRI_PSI, StrengthFRI_PSI, AppearFRI_PSI, oTester.oCompFRI_PSI.sName, oTester.oCompFRI_PSI),
+                new ComIndiRow(lWMI_PSI, ScoreWMI_PSI, ComWMI_PSI, DiffWMI_PSI, JudgeWMI_PSI, StrengthWMI_PSI, AppearWMI_PSI, oTester.oCompWMI_PSI.sName, oTester.oCompWMI_PSI),
+            };
         }
 
         /// <summary>
@@ -98,6 +127,16 @@
         }
 
         /// <summary>
+        /// Fills one row: writes the pair's name into its name label, then the six result
+        /// columns from the pair's data via setScore.
+        /// </summary>
+        private void setRow(ComIndiRow row)
+        {
+            row.labelName.Text = row.sName;
+            setScore(row.labelScore, row.labelCom, row.labelDiff, row.labelJudge, row.labelStrength, row.labelAppear, row.oComp);
+        }
+
+        /// <summary>
         /// 使用されているリソースに後処理を実行します。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
